The placement entry control only displays correctly the first time. Showing another unit plot or block on the same control keeps leftovers from the previous display. The button panel climbs higher each time. A block shown after a unit plot has its list hidden, and validating there tries to create an individual. The "already placed" checkbox stays disabled, or stays ticked from the previous block. A block with no treatment list is also handled as if individuals were being entered. Each display should start clean, in any order, while a first display looks and behaves as it does now.

The control has two entry modes, individuals in a unit plot and plot units in a block, but nothing records which one is active. Each reader infers it from something else. mXyControl_ValidePosition treats a null mTraitementsNonSpatialises as individual mode, while validerCreation treats an enabled list as plot mode. The two signals agree on a fresh control given ordinary arguments. They can disagree as soon as the control is displayed twice or a block arrives without treatments.

The clearest failure is a unit plot followed by a block. AfficheIndividu disables and hides mListeChoixControl, and the opening of AfficheObjetMetier assigns the parent and the lists without enabling or showing it again. When the user validates, validerCreation finds a disabled list, takes the other branch and calls CreateIndividu with mParent as PUIndividuel. The parent is an AbstractBloc, so that cast most likely yields null. The user sees no treatments, and the controller receives a request that makes no sense.

The checkbox has the same one-way problem. When mPuSpatialises.Count is 0 it is disabled and cleared, and that block has no counterpart for a block that does have placed units. Display a block with none and then one with three, and the three cannot be reached because the box is still disabled. In the other direction, a box ticked for one block stays ticked for the next, so the user lands on the placed units when the point of the display is to place new ones.

The button panel drifts because creerBoutonControleur lowers Top relative to its current value. With a 40-pixel button, plot mode raises the panel by 42 on the first display, as intended. A second plot display raises it by another 42, so it sits 84 above its designed place, and a third gives 126. Height is assigned outright, so it stays at 82 while the position climbs.

Today the visitor creates a new IndividuPuControl in createPuIndControl, which probably hides all of this in normal use. I still want it fixed here. The display methods already rebuild the position controller and the buttons on every call, so they are plainly meant to be called again, and the leftovers are a trap for anyone who does so.

I make the mode explicit with a small private enumeration and one field. Its values are nothing displayed yet, individual, and plot. AfficheIndividu sets the individual value, and a preparation step at the start of AfficheObjetMetier sets the plot value. validerCreation and the coordinate handler then read that field. I could re-enable the list and leave the inference alone, but two unrelated signals would still have to agree, and a block with null treatments would still be misread.

That null case changes visibly. Today, accepting a position for such a block goes straight to validation as though an individual were being placed. With the mode known, focus moves to the list, which is what plot mode does for every other block. Nothing could be created from a missing treatment list anyway, because the creation call is already behind a null check that stays.

The preparation step enables and shows the list, enables the checkbox and clears it. The existing zero-count block then disables the box if there is nothing to jump to. That block no longer needs to clear the box itself, since this has already happened. On a fresh control these assignments should have no effect: the list has to be enabled for plot mode to work at all, and the box is presumably unticked by design, which is worth a glance in the designer file.

Clearing the box raises CheckStateChanged, and its handler refills the list and touches mBoutonControleur, which at that moment still belongs to the previous display. So I put the mode back to its neutral value while the box is being cleared, and the handler returns at once outside plot mode. Toggling the box before any display is ignored for the same reason, where today it would fail on the null mBoutonControleur.

One further leftover is the text set through MessageInfo. A unit plot can leave something like "Individu 4/5" beside the coordinates, which would be wrong over a block. I blank it only when the previous mode was individual, so a first plot display keeps whatever text the coordinate control starts with. AfficheIndividu also drops mPuSpatialises, since placed units of the old block have no meaning there.

For the panel, I remember how many pixels it is currently raised and move Top by the difference between that and the new amount. On a first plot display the remembered amount is 0, so Top drops by 42 exactly as now. A second plot display moves it by 42 minus 42, which is nothing. Going on to individual mode moves it 3 more, giving the 45 that mode uses today. Saving the initial Top and restoring it would be simpler, but it would misplace the panel if anchoring moves it when the control is resized. A font rescale between two displays could still leave a small error, which I accept.

The buttons themselves need care too. Each call builds a new BoutonControleur on the same panel, and whether it empties that panel first still has to be checked. Rather than depend on it, I note which controls were in the panel before building and treat the rest as ours, to be removed and disposed at the start of the next build. If the old ones are already gone, Remove does nothing. Clearing the whole panel would be shorter, but it could also take away a control placed there by the designer.

The disposed buttons may include the very one whose click led to the new display. That is comparable to a form closing from its own button, which Windows Forms tolerates, and the new buttons are wired before the user can act again. Signatures of both display methods stay as they are, so the visitor's calls AfficheIndividu(pu, true) and AfficheObjetMetier with its four arguments compile and behave as before on a new control.

A test should reuse one control. Displaying the same block twice should leave Top unchanged after the first display and the same number of buttons in the panel. A unit plot then a block should show an enabled, visible list, and validating a row should reach ValidateSelectionTraitement and never CreateIndividu. A block with no placed unit followed by one with some should have the checkbox enabled and unticked. A block with null treatments should get focus on its list when a position is accepted.

@@ -28,9 +28,35 @@
         /// back to the matching type when creating.
         /// </summary>
         private UniteDeParcours mParent;
-        /// <summary>
-        /// Treatments still to place, sorted. It is null in individual mode, which is how
-        /// mXyControl_ValidePosition tells the modes apart; row i of the list is element i when the
+
+        /// <summary>
+        /// What the control is asking the user to enter. Aucun holds until the first Affiche call,
+        /// and for a moment while preparerModeParcelle undoes the previous display.
+        /// </summary>
+        private enum ModeSaisie
+        {
+            Aucun,
+            Individu,
+            Parcelle
+        }
+
+        /// <summary>
+        /// The only thing that tells the modes apart. It follows the last Affiche call, so the same
+        /// control can go from one mode to the other.
+        /// </summary>
+        private ModeSaisie mMode = ModeSaisie.Aucun;
+        /// <summary>
+        /// Controls that the last creerBoutonControleur call brought into mPanelButtons. The next
+        /// call removes them before it builds its own.
+        /// </summary>
+        private readonly List<Control> mBoutonsAjoutes = new List<Control>();
+        /// <summary>
+        /// Pixels by which mPanelButtons is currently raised above its designed position.
+        /// </summary>
+        private int mDecalagePanneau = 0;
+        /// <summary>
+        /// Treatments still to place, sorted. It is null in individual mode and may be null in plot
+        /// mode too, so it says nothing about the mode; row i of the list is element i when the
         /// checkbox is cleared.
         /// </summary>
         private List<Traitement> mTraitementsNonSpatialises;
@@ -75,10 +101,16 @@
         /// <summary>
         /// Checked means the user only jumps to a placed unit, so coordinates and validate are
         /// disabled. The list is refilled first so that row indices match the newly chosen source
-        /// list.
+        /// list. Outside plot mode nothing is done: preparerModeParcelle clears the checkbox while
+        /// the list and the buttons still belong to the previous display.
         /// </summary>
         void mChkSpatialise_CheckStateChanged(object sender, EventArgs e)
         {
+            if (mMode != ModeSaisie.Parcelle)
+            {
+                return;
+            }
+
             remplirListeTraitement();
             if (mXyControl.Visible)
             {
@@ -96,7 +128,7 @@
         /// </summary>
         void mXyControl_ValidePosition(object sender, EventArgs e)
         {
-            if (mTraitementsNonSpatialises == null)
+            if (mMode != ModeSaisie.Parcelle)
             {
                 Control_ValiderValeur(this, EventArgs.Empty);
             }
@@ -120,9 +152,9 @@
         /// <summary>
         /// Shared by the validate button and the two anomaly buttons, which pass their anomaly
         /// type; a plain validation passes null. Coordinates stay 0,0 when the XY entry is
-        /// disabled, as for non-surface blocks. An enabled list means plot mode, and the selected
-        /// row index picks either the placed unit to show or the treatment to place. A disabled
-        /// list means individual mode.
+        /// disabled, as for non-surface blocks. In plot mode the selected row index picks either
+        /// the placed unit to show or the treatment to place. In individual mode the list is not
+        /// read at all.
         /// </summary>
         private void validerCreation(TypeAnomalie? typeAnomalie)
         {
@@ -148,7 +180,7 @@
                 y = mXyControl.YValue;
             }
 
-            if (mListeChoixControl != null && mListeChoixControl.Enabled)
+            if (mMode == ModeSaisie.Parcelle)
             {
                 // Without a valid selected row nothing is created.
                 bool isOk = mListeChoixControl.Valider();
@@ -198,7 +230,8 @@
         }
 
         /// <summary>
-        /// Hiding and disabling the list is what makes validerCreation create individuals. The
+        /// Individual mode makes validerCreation create individuals; the list has no use there, so
+        /// it is hidden and disabled until a block is displayed. The
         /// expected index is the NbPuZheInconnuSaisie count plus one. With NbIndividus 5, a count
         /// of 3 shows Individu 4/5, while a count of 5 gives 6 &gt; 5, so entry is marked complete
         /// and disabled. NbIndividus 0 means no limit, and the label then shows the index alone.
@@ -209,7 +242,9 @@
 
             mSpatialisationPositionControler = new SpatialisationPositionControler(parent);
             mLblAbstractBloc.Text = "Pu " + parent.Numero + " ( " + parent.Traitement.Nom + ")";
+            mMode = ModeSaisie.Individu;
             mTraitementsNonSpatialises = null;
+            mPuSpatialises = null;
             mParent = parent; 
             mListeChoixControl.Enabled = false;
             mListeChoixControl.Visible = false;
@@ -256,6 +291,70 @@
             mXyControl.Focus();
         }
         
+        /// <summary>
+        /// Puts the list and its checkbox back to their starting state, whatever the previous
+        /// display left, then switches to plot mode. Every block therefore opens on the treatments
+        /// to place.
+        /// </summary>
+        private void preparerModeParcelle()
+        {
+            if (mMode == ModeSaisie.Individu)
+            {
+                // The individual count belongs to the unit plot shown before.
+                mXyControl.MessageInfo(string.Empty);
+            }
+
+            // Clearing the checkbox raises CheckStateChanged, which must not act on the buttons of
+            // the previous display.
+            mMode = ModeSaisie.Aucun;
+            mListeChoixControl.Enabled = true;
+            mListeChoixControl.Visible = true;
+            mListeChoixControl.mChkSpatialise.Enabled = true;
+            mListeChoixControl.mChkSpatialise.Checked = false;
+            mMode = ModeSaisie.Parcelle;
+        }
+
+        /// <summary>
+        /// Removes the buttons of the previous display. A button that has already left the panel is
+        /// simply disposed.
+        /// </summary>
+        private void retirerBoutonsAjoutes()
+        {
+            foreach (Control bouton in mBoutonsAjoutes)
+            {
+                mPanelButtons.Controls.Remove(bouton);
+                bouton.Dispose();
+            }
+            mBoutonsAjoutes.Clear();
+        }
+
+        /// <summary>
+        /// Notes every control of the panel that was not there before the buttons were built, so
+        /// that controls placed by the designer are never removed.
+        /// </summary>
+        private void memoriserBoutonsAjoutes(List<Control> controlesAvant)
+        {
+            foreach (Control controle in mPanelButtons.Controls)
+            {
+                if (!controlesAvant.Contains(controle))
+                {
+                    mBoutonsAjoutes.Add(controle);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the panel height and raises the panel by decalage pixels from its designed
+        /// position. The previous raise is taken back in the same move, so repeated displays do not
+        /// add up. Working on the difference keeps any move due to a resize of the control.
+        /// </summary>
+        private void dimensionnerPanneau(int hauteur, int decalage)
+        {
+            mPanelButtons.Height = hauteur;
+            mPanelButtons.Top += mDecalagePanneau - decalage;
+            mDecalagePanneau = decalage;
+        }
+
         // construit les boutons
         private void creerBoutonControleur(bool modeParcelle)
         {                                    
@@ -263,7 +362,15 @@
             // buttons. Plot mode always gets Anomalie Trait., plus PU Manquante only for surface
             // blocks; individual mode gets both of its buttons. The panel is made two rows high
             // and raised by about one row: for a 40-pixel button, plot mode gives 82 pixels raised
-            // 42, and individual mode gives 84 raised 45.
+            // 42, and individual mode gives 84 raised 45, always counted from the designed
+            // position.
+            retirerBoutonsAjoutes();
+            List<Control> controlesAvant = new List<Control>();
+            foreach (Control controle in mPanelButtons.Controls)
+            {
+                controlesAvant.Add(controle);
+            }
+
             mBoutonControleur
                 = new BoutonControleur((mParent.Parent as UniteDeParcours),
                                         mPanelButtons,
@@ -291,8 +398,7 @@
                 }
 
                 //redimentionnement du pannel
-                mPanelButtons.Height = (btnErreurTraitement.Height * 2) + 2;
-                mPanelButtons.Top -= btnErreurTraitement.Height + 2;
+                dimensionnerPanneau((btnErreurTraitement.Height * 2) + 2, btnErreurTraitement.Height + 2);
             }
             else
             {
@@ -307,11 +413,12 @@
 
 
                 //redimentionnement du pannel
-                mPanelButtons.Height = btnPuManquante.Height * 2 + 4;
-                mPanelButtons.Top -= btnPuManquante.Height + 5;
+                dimensionnerPanneau(btnPuManquante.Height * 2 + 4, btnPuManquante.Height + 5);
             }           
             mBoutonControleur.FillBoutons(boutons.ToArray()); 
             
+            memoriserBoutonsAjoutes(controlesAvant);
+
             // cas particulier des pu avec traitement faux on ne peut pas mettre d'individu manquant
             if (!modeParcelle && SpatialisationUtil.IsTraitementFaux(mParent as ParcelleUnitaire, false))
             {
@@ -332,6 +439,7 @@
         {
             mSpatialisationPositionControler = new SpatialisationPositionControler(parent);
             mParent = parent;
+            preparerModeParcelle();
             mTraitementsNonSpatialises = traitementsNonSpatialises;
             mPuSpatialises = puSpatialises;
 
@@ -351,8 +459,8 @@
             
             if (mPuSpatialises.Count == 0)
             {                
+                // already cleared by preparerModeParcelle
                 mListeChoixControl.mChkSpatialise.Enabled = false;
-                mListeChoixControl.mChkSpatialise.Checked = false;
             }
 
             bool isPositional = SpatialisationUtil.IsSurfacique(parent);
